The Geonames reverse geocoder always rounds latitude and longitude to four decimals before it asks the service, a step of about 11 m of latitude. Where houses stand close together, that can shift the queried point towards a neighbour, and callers who would rather send a coarser position have no way to do so. Let callers choose, per geocoder instance, how many decimals are sent, from one to seven, for both coordinates alike. Anything outside that range should be refused as soon as it is set. Callers who choose nothing must keep sending exactly the requests they send today.

BuildURL writes both coordinates with the fixed format "{0:0.0000}", so every request carries exactly four decimals whatever precision the caller had. The comment above those lines puts that at about 11 m of latitude. Nothing on the class lets a caller influence it: Server and UserName can be set, but the rounding is buried in two string literals.

The rounding moves each coordinate by up to half a step, roughly 5.5 m of latitude at worst. For a town or county that is irrelevant, but for a street address it can matter, since narrow plots are not much wider than that. The opposite need is just as reasonable: an application that only wants the area may prefer to send fewer digits than it holds. Both come down to one number, so one setting covers them.

I make it an integer property, CoordinateDecimals, beside Server and UserName, because that is how this class already takes its configuration: the constructor fills in defaults and the caller overrides them afterwards. An extra parameter on the lookup call would be the alternative, but the class implements IReverseGeocoder, and precision is a matter of how this one service is asked, so it should not leak into a shared interface. Exposing the raw format string would be more flexible than anyone needs, and would let a caller produce a URL the service cannot read.

Take latitude 40.712776 and longitude -74.005974. The present lines give lat=40.7128 and lng=-74.0060. With the default of four the new lines give the same text. With six decimals they give lat=40.712776 and lng=-74.005974, so nothing is lost; with two they give lat=40.71 and lng=-74.01. A value with fewer digits than asked for is padded, as it is now: 40.5 goes out as 40.5000 by default and as 40.500000 with six.

To keep the default output identical I build the same kind of custom format, "0." followed by the chosen number of zeros, and pass it to ToString with the invariant culture. For four decimals that is literally "0.0000", the pattern used today, so rounding, padding and the sign of negative values follow the same rules. The standard "F4" style would be shorter, but then I would have to argue that the two agree in every corner, small negative values included. The invariant culture has to stay, because a decimal comma in the query would be wrong.

The limits need a reason each. Below one decimal the pattern loses its fractional part, and whole degrees are useless for finding an address. Seven decimals is about a centimetre of latitude, already finer than any position source this is likely to be fed from, and with at most three digits before the point it stays well within what a double holds. The setter throws ArgumentOutOfRangeException for anything else, so a mistake such as 0 or -1 shows up where it is made. Otherwise a negative count would only fail later, when the string of zeros is created inside BuildURL, far from the faulty assignment.

Formatting moves into a small private helper so that latitude and longitude cannot drift apart in precision. The comment in BuildURL that states four decimals as a fixed fact becomes false, so it has to describe four as the default instead. The distance figure moves to the property's documentation, where someone choosing a value will look for it. The order of the query parameters and the username at the end stay as they are.

A test should pin the default first: a fresh instance reports four and asks with lat=40.7128 and lng=-74.0060 for the point above. Then six and two decimals should give the values I worked out, ideally once under a culture that uses a decimal comma. Finally 1 and 7 should be accepted, while 0 and 8 should throw and leave the earlier setting in place. BuildURL is private, so such a test probably has to point Server at a local listener and read the query from there.

@@ -17,10 +17,17 @@
       private const string DEFAULT_SERVER = "http://api.geonames.org/";
       private const string serviceName = "extendedFindNearby";
 
+      private const int DEFAULT_COORDINATE_DECIMALS = 4;
+      private const int MIN_COORDINATE_DECIMALS = 1;
+      private const int MAX_COORDINATE_DECIMALS = 7;
+
+      private int coordinateDecimals;
+
       public GeonamesReverseGeocoder()
       {
          Server = DEFAULT_SERVER;
          UserName = "YOUR_GEONAMES_USERNAME";
+         CoordinateDecimals = DEFAULT_COORDINATE_DECIMALS;
       }
 
       public string Server { get; set; }
@@ -31,6 +38,26 @@
       /// </summary>
       public string UserName { get; set; }
 
+      /// <summary>
+      /// Number of decimals, from 1 to 7, that latitude and longitude are rounded to in a request.
+      /// The default of 4 is about 11 m of latitude; each further decimal is ten times finer.
+      /// </summary>
+      public int CoordinateDecimals
+      {
+         get { return coordinateDecimals; }
+         set
+         {
+            if (value < MIN_COORDINATE_DECIMALS || value > MAX_COORDINATE_DECIMALS)
+            {
+               throw new System.ArgumentOutOfRangeException("value", value,
+                  "Coordinate decimals must be between " + MIN_COORDINATE_DECIMALS +
+                  " and " + MAX_COORDINATE_DECIMALS + ".");
+            }
+
+            coordinateDecimals = value;
+         }
+      }
+
       #region URL Builder
       /// <summary>
       /// Constructs the url request based on a lat/lng value.
@@ -38,14 +65,24 @@
       private string BuildURL(double lat, double lng)
       {
          string serviceRequest = Server + serviceName + "?";
-         // Coordinates are rounded to four decimals, about 11 m of latitude; for example 40.712776
-         // becomes 40.7128. The format uses the invariant culture for the decimal separator.
-         string latLng = "lat=" + string.Format(CultureInfo.InvariantCulture, "{0:0.0000}", lat) + "&";
-         latLng += "lng=" + string.Format(CultureInfo.InvariantCulture, "{0:0.0000}", lng) + "&";
+         // Coordinates are rounded to CoordinateDecimals; with the default of four, 40.712776
+         // becomes 40.7128.
+         string latLng = "lat=" + FormatCoordinate(lat) + "&";
+         latLng += "lng=" + FormatCoordinate(lng) + "&";
          // The username is appended last and is required by the service on every request.
          string username = "username=" + UserName;
 
          return serviceRequest + latLng + username;
+      }
+
+      /// <summary>
+      /// Rounds a coordinate to the configured number of decimals. The format uses the
+      /// invariant culture for the decimal separator.
+      /// </summary>
+      private string FormatCoordinate(double coordinate)
+      {
+         string format = "0." + new string('0', coordinateDecimals);
+         return coordinate.ToString(format, CultureInfo.InvariantCulture);
       }
       #endregion
 
